The main-window tests each exercise a single input. Only the pan-left button of the pan/tilt pad is pressed, so a wrong direction bit or a swapped speed byte on pan right, tilt up or tilt down would pass unnoticed. Go to preset is only checked for preset 3 with Use Go To switched on. Preset renaming is only checked for row 5. I want every pad direction covered, plus a press made after a release, so that a move carries no leftover direction. I also want go to preset covered for several presets, with Use Go To both on and off, and renaming covered on more than one row.

The file opens a main window against a loopback UDP listener, drains whatever the window sends on opening, performs one action and compares the exact Pelco D frames that arrive. That approach is sound. The trouble is how little of each action it reaches. The pan theory presses btnPanLeft_MouseDown and releases with panTilt_MouseUp. Its only varying input is whether the camera has presets. The left button is the only direction ever pressed.

Pelco D puts the direction in cmd2 as separate bits. Pan speed goes in data1 and tilt speed in data2, and the frames in this file follow that order: FF, address, cmd1, cmd2, data1, data2, sum. Pan left is 0x04, as the existing comment says. Pan right, tilt up and tilt down are 0x02, 0x08 and 0x10 in the same byte. Tilt moves also put their speed in the other data byte. A handler that sets the wrong bit, or writes the tilt speed into data1, is simply not tested today. The checksum arithmetic for those frames is not tested either.

The direct way to cover this is a theory with one row per pad button. Each row names the handler and gives the move frame it should produce, followed by the all-zero stop frame. I keep the existing noPresets theory as it is, because it tests something different: that the preset list does not disturb the pad. The new theory uses the default settings. The pan-left row repeats that test's first frame, so the table reads as a complete map of the pad.

I take the handler names from the pattern the file already uses: btnPanRight_MouseDown, btnTiltUp_MouseDown and btnTiltDown_MouseDown, next to btnPanLeft_MouseDown. They are reached through MainWindow.Call with the form as sender, just like the existing call. Whether the form names them exactly this way still has to be checked against the form. A mismatch would show up as a failed reflection call, not as a silent pass.

The expected values follow from the comment that the bar starts at 5 of 10, which gives speed 0x20. I assume that the same bar probably drives tilt speed as well. Pan right is FF 01 00 02 20 00 23, because 01+02+20 is 0x23. Tilt up is FF 01 00 08 00 20 29, with 01+08+20 = 0x29. Tilt down is FF 01 00 10 00 20 31, with 01+10+20 = 0x31. The stop frame stays FF 01 00 00 00 00 01 in every row. Today, a handler that sent pan right as 0x04 would pass because no test presses it. Under the new rows, that case expects 23 as the last byte and 02 in cmd2.

A single press per test leaves one more gap: state that outlives a release. If the window keeps a direction mask and release sends a stop without clearing the mask, the next press would add its bit to the old one. I add a fact that presses pan left, releases, presses tilt up and releases again. It expects four frames in order: the pan-left move, a stop, the tilt-up move with only 0x08 in cmd2 and the speed only in data2, and a second stop. The shared stop frame does not show whether the mask was cleared, because it is all zeros either way. The second move frame does show it.

The existing pan theory and the go-to test close the form before calling Receive. The right-click test instead receives inside a try block and closes in finally, so that a failed assertion does not leave a window open for the next test. The new pad tests follow the right-click pattern. Assert.Equal then runs while the form is still open. The form is closed however the assertion ends. This is no weaker than the older layout: in the pan theory the exact frame list is asserted after Close, so closing evidently sends nothing there.

Go to preset has the same narrowness. The test fixes UseGoTo to true and calls form.UIGoPreset(3). Its own name says the point is that the preset is sent even when the camera uses Go To. Yet the ordinary case, with Use Go To off, is never checked. Preset 3 also never exercises a data2 above nine, where the hex formatting and the sum differ from the decimal digits. I turn it into a theory over UseGoTo, the preset number and the expected frame. I keep the method name, since "even when" still describes the rows where UseGoTo is true.

The rows are as follows. True with 3 keeps the original frame FF 01 00 07 00 03 0B, so the old check survives word for word. False with 3 expects the same frame. True with 1 gives FF 01 00 07 00 01 09, because 01+07+01 is 09. False with 10 gives FF 01 00 07 00 0A 12, because preset 10 is 0x0A and 01+07+0A is 0x12. Each row still expects exactly one frame, just as the comment says today.

This relies on UIGoPreset taking an int, since the theory passes a variable instead of a literal. The literal 3 in the current call hides which integer type the parameter has. RenamePreset is already reached with a boxed int, which makes int the likely type for preset numbers in this form. Still, that needs checking when it is compiled.

Renaming is checked only for row 5 with the name Gate. Row 5 appears both as the argument to RenamePreset and as the index into lstPresets.Items. If a theory is to be meaningful, the row number should drive both places. I make the test a theory over the preset number and the name. The first row is 5 and Gate, so the existing expectation stays. A second row, 1 and Dock, shows that the saved name is matched to the right row and is not simply whatever was renamed last at a fixed place. The comment about row 5 becomes a comment about the row that was renamed. The restart still goes through new frmMain, because MainWindow.Open would overwrite the saved settings file.

I do not touch the right-click test. Its custom button and menu names are known, but what items other than the first do is not stated anywhere in the file, so adding rows there would mean guessing behaviour. I also leave the original noPresets pan theory exactly as it is. The new cases add checks and drop none.

The header comment describes how each test drains the opening frames. I add a sentence saying that the pad, preset and rename cases are tables, one row per input, so that readers know where to add a row for a new button or preset. That keeps the top of the file true once most actions are theories.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through reflection and checks the exact Pelco D frames each action sends
  * to a UDP listener on loopback. Each test first drains the frames sent while the window opens, so
- * only the frames from its own action are compared.
+ * only the frames from its own action are compared. The pad, preset and rename cases are theories
+ * with one row per button, preset or preset row, so each expected frame stands beside its input.
  */
 using System;
 using System.Windows.Forms;
@@ -43,21 +44,88 @@
             }
         }
 
+        /// <summary>
+        /// Each pad button moves its own way at the bar speed, and release stops it. Pan speed goes
+        /// in data1 and tilt speed in data2, so the tilt rows carry 0x20 one byte later.
+        /// </summary>
+        [Theory]
+        [InlineData("btnPanLeft_MouseDown", "FF 01 00 04 20 00 25")]
+        [InlineData("btnPanRight_MouseDown", "FF 01 00 02 20 00 23")]
+        [InlineData("btnTiltUp_MouseDown", "FF 01 00 08 00 20 29")]
+        [InlineData("btnTiltDown_MouseDown", "FF 01 00 10 00 20 31")]
+        public void EachPadButtonMovesItsWayAndReleaseStops(string handler, string move)
+        {
+            using (var camera = new UdpCamera())
+            {
+                frmMain form = MainWindow.Open(MainWindow.Settings(camera.Port));
+                try
+                {
+                    camera.Receive();
+                    var args = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+                    MainWindow.Call(form, handler, form, args);
+                    MainWindow.Call(form, "panTilt_MouseUp", form, args);
+                    Assert.Equal(new[] { move, "FF 01 00 00 00 00 01" }, camera.Receive());
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A press after a release carries only its own direction, not the one released before it.
+        /// </summary>
         [Fact]
-        public void GoToPresetSendsThePresetEvenWhenTheCameraUsesGoTo()
+        public void SecondPressAfterReleaseMovesOnlyItsOwnWay()
+        {
+            using (var camera = new UdpCamera())
+            {
+                frmMain form = MainWindow.Open(MainWindow.Settings(camera.Port));
+                try
+                {
+                    camera.Receive();
+                    var args = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+                    MainWindow.Call(form, "btnPanLeft_MouseDown", form, args);
+                    MainWindow.Call(form, "panTilt_MouseUp", form, args);
+                    MainWindow.Call(form, "btnTiltUp_MouseDown", form, args);
+                    MainWindow.Call(form, "panTilt_MouseUp", form, args);
+                    // The tilt frame holds only 0x08 in cmd2 and no pan speed in data1.
+                    Assert.Equal(new[]
+                    {
+                        "FF 01 00 04 20 00 25", "FF 01 00 00 00 00 01",
+                        "FF 01 00 08 00 20 29", "FF 01 00 00 00 00 01"
+                    }, camera.Receive());
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Go to preset sends the same single frame whether or not the camera uses Go To.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 3, "FF 01 00 07 00 03 0B")]
+        [InlineData(false, 3, "FF 01 00 07 00 03 0B")]
+        [InlineData(true, 1, "FF 01 00 07 00 01 09")]
+        [InlineData(false, 10, "FF 01 00 07 00 0A 12")]
+        public void GoToPresetSendsThePresetEvenWhenTheCameraUsesGoTo(bool useGoTo, int preset, string frame)
         {
             using (var camera = new UdpCamera())
             {
                 Configure options = MainWindow.Settings(camera.Port);
-                // Use Go To is for auto scan; this preset also holds no position.
-                options.Cameras[0].UseGoTo = true;
+                // Use Go To is for auto scan; these presets also hold no position.
+                options.Cameras[0].UseGoTo = useGoTo;
                 frmMain form = MainWindow.Open(options);
                 camera.Receive();
-                // Go to preset is cmd2 0x07 with the preset in data2, so 01+07+03 = 0x0B. Exactly
-                // this one frame is expected.
-                form.UIGoPreset(3);
-                form.Close();
-                Assert.Equal(new[] { "FF 01 00 07 00 03 0B" }, camera.Receive());
+                // Go to preset is cmd2 0x07 with the preset in data2, so for preset 3 the sum is
+                // 01+07+03 = 0x0B, and for 10 it is 01+07+0A = 0x12. Exactly one frame is expected.
+                form.UIGoPreset(preset);
+                form.Close();
+                Assert.Equal(new[] { frame }, camera.Receive());
             }
         }
 
@@ -108,13 +176,15 @@
             MainWindow.Call(control, "WndProc", Message.Create(control.Handle, up, IntPtr.Zero, (IntPtr)0x00050005));
         }
 
-        [Fact]
-        public void RenamedPresetIsKeptAfterRestart()
-        {
-            using (var camera = new UdpCamera())
-            {
-                frmMain form = MainWindow.Open(MainWindow.Settings(camera.Port));
-                MainWindow.Call(form, "RenamePreset", 5, "Gate");
+        [Theory]
+        [InlineData(5, "Gate")]
+        [InlineData(1, "Dock")]
+        public void RenamedPresetIsKeptAfterRestart(int preset, string name)
+        {
+            using (var camera = new UdpCamera())
+            {
+                frmMain form = MainWindow.Open(MainWindow.Settings(camera.Port));
+                MainWindow.Call(form, "RenamePreset", preset, name);
                 form.Close();
 
                 // Built with new frmMain rather than MainWindow.Open, which would write the test
@@ -122,8 +192,8 @@
                 form = new frmMain();
                 form.Show();
                 Application.DoEvents();
-                // Row 5 of the preset list must show the new name in its second column.
-                Assert.Equal("Gate", MainWindow.Get<ListView>(form, "lstPresets").Items[5].SubItems[1].Text);
+                // The renamed row of the preset list must show the new name in its second column.
+                Assert.Equal(name, MainWindow.Get<ListView>(form, "lstPresets").Items[preset].SubItems[1].Text);
                 form.Close();
             }
         }
